The driver payment test only ever has one driver with orders in the database. A payment that cashed up every open order, whoever delivered it, would pass just as well as one that settles only the driver being paid. That mistake would cost the other drivers their money. The test should prove that paying one driver leaves another driver's orders open and unpaid, and that the second driver can then be paid too.

The test seeds three orders, all belonging to Eve: two open ones and one already cashed up. It opens the payment form, checks her totals, pays through the cash-up screen and then expects the driver grid to be empty. The closing queries read ISCASHEDUP and PAID over the whole ORDER_HEADER table and expect "1 1 1" from each. Since every row is hers, those strings cannot distinguish a payment limited to one driver from one that touches the whole table.

Suppose the payment updated every open order regardless of DRIVER_ID. Under the present lines orders 1 and 2 go from 0 to 1, order 3 already is 1, and the result is "1 1 1", so the test passes. With a second driver, Zoe, holding order 4 (cash, unpaid) and order 5 (card, paid), the same fault gives "1/1 1/1 1/1 1/1 1/1" after Eve's payment, where "1/1 1/1 1/1 0/0 0/1" is right. That string pairs ISCASHEDUP with PAID for each order, so a stray change to either flag shows up. A card order alone would not reveal a wrongly set PAID flag, which is why one of the new orders is unpaid cash.

Adding a second driver means the grid no longer empties after the first payment, and I don't want to lose that check. So I pay Zoe as well, and the empty grid is asserted after her payment. The final queries then expect five ones each. Her totals, 7.00 with delivery charges of 2.50, are checked before she is paid, which shows that her orders are still offered for payment and not merely untouched in the table. I give her two orders because the label text is only known here for a plural count, and I don't want to pin down wording for a single one.

Zoe is paid in a freshly opened form. Paying her in the same form would be shorter, but it would rest on which row the form selects once it has reloaded its drivers, and that is a separate question. A fresh form with a single remaining driver is the situation the test already relies on. The first form does depend on Eve being shown first while both are listed. She is added first and also comes first alphabetically, so that probably holds, but the form's ordering still has to be checked.

Two payments need the timer routine twice: wait for a visible DriverCashUp, stop the timer, click btnPay and answer the dialogs. Copying it would bury the assertions, so I move it into a private static helper, PayInCashUp, that takes the payment form. The logic stays exactly as it is, including the 50 ms interval and starting the timer before the click, which matters because the click probably blocks while the cash-up screen is open. Each call creates and disposes its own timer, so nothing from the first payment carries into the second.

What the test must pin down is the state between the two payments, because once both drivers are paid a leak can no longer be seen in the flags. That is why the paired check sits between the two forms. The existing checks on the row count of 2 and on Eve's totals stay as they are and gain strength: with Zoe's orders in the table, they also fail if the form mixes the drivers' orders together.

@@ -19,6 +19,23 @@
             DriverReportsTests.Prepare();
         }
 
+        /// <summary>The cash-up screen opens with the amount due received; pays there, and closes its change screen.</summary>
+        private static void PayInCashUp(DriverPayment form)
+        {
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var cashUp = Application.OpenForms.OfType<DriverCashUp>().FirstOrDefault(f => f.Visible);
+                    if (cashUp == null) return;
+                    timer.Stop();
+                    Ui.AnswerDialogs(() => Ui.Click(cashUp, "btnPay"));
+                };
+                timer.Start();
+                Ui.Click(form, "btnPay");
+            }
+        }
+
         [Fact]
         public void DriverIsPaidForTheOrdersNotCashedUpYet()
         {
@@ -27,31 +44,29 @@
             TestDatabase.Run("INSERT INTO ORDER_HEADER (ORDER_ID, ORDER_NO, ORDER_DATE, ORDER_TYPE, PAYMENT_METHOD, TOTAL, DELIVERY_CHARGE, DRIVER_ID, DRIVERNAME, PAID, ISCASHEDUP) VALUES " +
                 $"(1, 1, '{now}', 'DELIVERY', 'CASH', 12.00, 2.00, {eve}, 'Eve', 0, 0), (2, 2, '{now}', 'DELIVERY', 'CARD', 8.00, 1.50, {eve}, 'Eve', 1, 0), " +
                 $"(3, 3, '{now}', 'DELIVERY', 'CASH', 5.00, 2.00, {eve}, 'Eve', 1, 1)");
+            int zoe = DriverReportsTests.AddDriver("Zoe");
+            TestDatabase.Run("INSERT INTO ORDER_HEADER (ORDER_ID, ORDER_NO, ORDER_DATE, ORDER_TYPE, PAYMENT_METHOD, TOTAL, DELIVERY_CHARGE, DRIVER_ID, DRIVERNAME, PAID, ISCASHEDUP) VALUES " +
+                $"(4, 4, '{now}', 'DELIVERY', 'CASH', 4.00, 1.00, {zoe}, 'Zoe', 0, 0), (5, 5, '{now}', 'DELIVERY', 'CARD', 3.00, 1.50, {zoe}, 'Zoe', 1, 0)");
             using (var form = new DriverPayment())
             {
                 Ui.Show(form);
                 Assert.Equal(2, Ui.Find<DataGridView>(form, "dgvOrders").Rows.Count);
                 Assert.Equal("Eve:  2 Orders,  20.00,  Delivery charges 3.50", Ui.Find<Label>(form, "lblTotals").Text);
 
-                // The cash-up screen opens with the amount due received; pay there, and close its
-                // change screen.
-                using (var timer = new Timer { Interval = 50 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        var cashUp = Application.OpenForms.OfType<DriverCashUp>().FirstOrDefault(f => f.Visible);
-                        if (cashUp == null) return;
-                        timer.Stop();
-                        Ui.AnswerDialogs(() => Ui.Click(cashUp, "btnPay"));
-                    };
-                    timer.Start();
-                    Ui.Click(form, "btnPay");
-                }
+                PayInCashUp(form);
+            }
+            // Zoe's orders are neither cashed up nor paid along with Eve's.
+            Assert.Equal("1/1 1/1 1/1 0/0 0/1", string.Join(" ", DatabaseManager.ExecuteSelectStatement("SELECT ISCASHEDUP, PAID FROM ORDER_HEADER ORDER BY ORDER_ID").Rows.Cast<DataRow>().Select(r => $"{r[0]}/{r[1]}")));
+            using (var form = new DriverPayment())
+            {
+                Ui.Show(form);
+                Assert.Equal("Zoe:  2 Orders,  7.00,  Delivery charges 2.50", Ui.Find<Label>(form, "lblTotals").Text);
+                PayInCashUp(form);
 
                 Assert.Empty(Ui.Find<DataGridView>(form, "dgvDrivers").Rows);
             }
-            Assert.Equal("1 1 1", string.Join(" ", DatabaseManager.ExecuteSelectStatement("SELECT ISCASHEDUP FROM ORDER_HEADER ORDER BY ORDER_ID").Rows.Cast<DataRow>().Select(r => r[0])));
-            Assert.Equal("1 1 1", string.Join(" ", DatabaseManager.ExecuteSelectStatement("SELECT PAID FROM ORDER_HEADER ORDER BY ORDER_ID").Rows.Cast<DataRow>().Select(r => r[0])));
+            Assert.Equal("1 1 1 1 1", string.Join(" ", DatabaseManager.ExecuteSelectStatement("SELECT ISCASHEDUP FROM ORDER_HEADER ORDER BY ORDER_ID").Rows.Cast<DataRow>().Select(r => r[0])));
+            Assert.Equal("1 1 1 1 1", string.Join(" ", DatabaseManager.ExecuteSelectStatement("SELECT PAID FROM ORDER_HEADER ORDER BY ORDER_ID").Rows.Cast<DataRow>().Select(r => r[0])));
         }
     }
 }
